The G and E formats print wrong numbers. G treats its precision as decimal places, so 0.001 with "G" shows 0.00, 0.00001234 with "G3" collapses to zero, and "G17" throws. E cuts digits instead of rounding, and gives values below one a leading zero.

Wanted: G prints up to the requested significant digits without trailing zeros (so 0 is "0"), with "G0" meaning the same as "G". E rounds, midpoints away from zero, and starts with a non-zero digit unless the value is zero. Both stop at fifteen significant digits, with E padding zeros. Exponents of 100 or more print in full.

The two formats share a cause: neither ever settles which significant digits the value has. FormatScientific picks an exponent and then cuts every digit separately out of the original double. FormatGeneral works out an exponent, rounds the value to a number of decimal places, and passes the result on. Each step is reasonable on its own, but together they lose or distort digits whenever the value is small, sits close to a power of ten, or has a long fraction.

In FormatScientific the exponent is the integer cast of Log10, and a cast truncates toward zero. For values of one and above that matches the floor, but below one it is usually one too high. Take 0.00125 with "E2". Log10 is about -2.9, so the exponent becomes -2, the leading digit comes from 0.125 and is 0, and the next two come from 1.25 and 12.5. The output is 0.12E-002, which has a zero in front and has lost the 5.

Cutting has a second effect. With "E1", 9.96 takes its leading digit from 9.96 and its fraction digit from 99.6 modulo 10, giving 9.9E+000. Rounding to two significant digits should give 1.0E+001. A carry like that changes the exponent as well as the digits, so rounding only the last digit while writing is not enough. The rounding has to finish before any digit goes into preStore.

FormatGeneral goes wrong in a different way. It calls Math.Round with the precision as decimals, then uses the same precision for the fixed or the scientific form. For 0.00001234 with "G3" the exponent is -5, so the scientific form is chosen, but the value has already been rounded to three decimals and is zero. What comes out is 0.00E+00. With plain "G", 0.001 takes the fixed branch and falls back to two decimals, so it shows as 0.00. Math.Round also accepts at most fifteen decimals for a double, so "G17" raises an ArgumentOutOfRangeException.

The exponent field is the last problem. FormatGeneral asks for two exponent digits, and the loop writes exactly that many, each wrapped to its last digit. A value of 1.5E+120 therefore ends in E+20, which is wrong by a hundred orders of magnitude and looks perfectly normal. The width should be a minimum, as the zero padding already suggests. The exponent of a double never needs more than three digits, so widening to three from 100 upward covers every case.

My approach is to produce one whole number that holds the rounded significant digits, together with the matching exponent, and let both formats read from it. ToSignificantDigits does this, and ToDigitLiteral returns the digit at a given index from the left, or '0' outside the counted range. The zeros before the first digit of 0.001 and the zeros that fill out the units of 120 then come from the same rule, with no special branch for either.

I considered patching the existing steps, with a floor in FormatScientific and a different decimal count passed to Math.Round in FormatGeneral. That decimal count would be the precision minus the exponent minus one, which is negative for large numbers and above fifteen for small ones, and Math.Round refuses both. The exponent would still have to be recomputed after a carry. Working on a scaled whole number avoids those limits and keeps digit extraction away from repeated multiplication of the original fraction.

Fifteen is the cap because every whole number of fifteen digits is exact in a double, so dividing by a power of ten and taking the floor gives the right digit. FormatGeneral already uses fifteen as its default. When more is requested, E still writes the requested number of fraction digits but fills the positions beyond the cap with zeros, where today it would print cut residue. G treats a larger precision as fifteen, including in the choice of form, so "G17" works and a sixteen-digit number goes to scientific form instead of posing as exact.

The exponent estimate needs a check in both directions. Log10 can land slightly to either side near a power of ten, and rounding can carry. If the scaled number reaches 10^count, the exponent goes up by one and the original value is scaled again. If a non-zero value falls short of 10^(count - 1), the exponent goes down by one. For 9.96 with two digits, the first attempt scales to 99.6 and rounds to 100, so the exponent becomes 1 and the second attempt rounds 9.96 to 10. The output is then 1.0E+001.

Scaling has its own limit for very small doubles. With fifteen digits, a value near 1E-310 needs a shift of 324, and that power of ten is infinite. Splitting off a factor of 10^300 first keeps both factors finite. Negative shifts divide by a positive power instead of multiplying by a fractional one, which avoids the inexact reciprocal. Midpoints go away from zero.

With these lines, 0.00125 under "E2" gets exponent -3, scales to 125 and prints 1.25E-003. Under plain "G", 0.001 scales to 10^14, loses its trailing zeros down to a single 1, and prints 0.001. 0.00001234 with "G3" scales to 123 and prints 1.23E-05. 1234.5678 with "G6" becomes 123457 with exponent 3 and prints 1234.57. 12345 with "E" still gives 1.234500E+004, the example in the comment.

The form is chosen from the exponent after rounding and before trailing zeros are dropped. That order matters: 999.6 with "G3" rounds up to exponent 3, which is no longer below the precision, so it prints 1E+03. If stripping came first, the count would shrink and 100 would wrongly turn scientific. Zero keeps exponent 0 and strips down to one digit, so G prints 0, while E still prints 0.000000E+000. Infinity and NaN have no digits to count, so G keeps sending them to FormatFixed, where they already go. What E should write for them is a separate question that I leave alone.

Callers will notice the difference in G. InterpelatedTextCounter passes its own textFormat, so a counter set to a G format will show 0.5 where it showed 0.50 before, and it can switch to a longer text for small values. That is the requested meaning of G, and a counter that wants fixed decimals can ask for F. The signature of ToDistinctCharArray and the formatter dispatch need no change. Existing test cases on E or G in RulesTests still have to be checked for expectations that match the old output.

Tests should pin down the values where the old and new results differ: 0.00125 with "E2", 9.96 with "E1", 0.001 with "G", 0.00001234 with "G3", 1234.5678 with "G6", 999.6 with "G3", 1.5E+120 with "G", and "G17" not throwing. Zero and a negative number belong there for both formats, as does "G0" matching "G". A case near 1E-310 guards the split scaling, and an "E20" case confirms that the output keeps twenty fraction digits, with zeros past the fifteenth significant one.

@@ -5,7 +5,8 @@
  * sign, digits and separators to preStore, and WriteToCharArray copies the list into the buffer.
  * Digits are cut out with powers of ten or sixteen and turned into characters by ToCharaterLiteral
  * and ToHexLiteral, which wrap any int to its last digit. Every call shares preStore, so calls
- * must not run at the same time.
+ * must not run at the same time. E and G first round the value to at most fifteen significant
+ * digits, held as one whole number, and cut the digits from that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public static char CurrencyPostfix = ' ';
 
     private static List<char> preStore = new List<char>();
+
+    // Every whole number of fifteen digits is exact in a double.
+    private const int MaxSignificantDigits = 15;
 
     /// <summary>
     /// Only the format letter and up to two following digits count. Returns true when the buffer
@@ -166,8 +170,8 @@
     }
     /// <summary>
     /// Writes one leading digit, a point, p more digits (six by default), the exponent letter, a
-    /// sign and exponentDigits exponent digits. 12345 gives 1.234500E+004. Each digit is cut from
-    /// the value, not rounded.
+    /// sign and at least exponentDigits exponent digits. 12345 gives 1.234500E+004. The value is
+    /// rounded before any digit is written, so 9.96 with "E1" gives 1.0E+001.
     /// </summary>
     private static bool FormatScientific(char exponent, double value, int precision, int exponentDigits)
     {
@@ -175,21 +179,25 @@
             preStore.Add('-');
         value = System.Math.Abs(value);
 
-        int exp = value == 0 ? 0 : (int)System.Math.Log10(value);
         int p = precision < 0 ? 6 : precision;
-        int first = (int)(value * System.Math.Pow(10, -exp));
-        preStore.Add(ToCharaterLiteral(first));
+        int count = Mathf.Min(p + 1, MaxSignificantDigits);
+        int exp;
+        double digits = ToSignificantDigits(value, count, out exp);
+        return WriteScientific(exponent, digits, count, exp, p, exponentDigits);
+    }
+    /// <summary>
+    /// Writes the count digits of the whole number digits with p of them after the point. Places
+    /// past the last counted digit are filled with zeros.
+    /// </summary>
+    private static bool WriteScientific(char exponent, double digits, int count, int exp, int p, int exponentDigits)
+    {
+        preStore.Add(ToDigitLiteral(digits, count, 0));
 
         if (p > 0)
         {
             preStore.Add('.');
             for (int i = 1; i <= p; i++)
-            {
-                // Scales the value so that fraction digit i lands in the units place. For 12345, i
-                // = 1 gives 12.345 % 10, which truncates to 2.
-                double parsedDigit = (value * System.Math.Pow(10, i - exp)) % 10;
-                preStore.Add(ToCharaterLiteral((int)parsedDigit));
-            }
+                preStore.Add(ToDigitLiteral(digits, count, i));
         }
         // The exponent parameter holds the format letter, so its case decides between 'E' and 'e'.
         preStore.Add(exponent);
@@ -197,8 +205,9 @@
 
         int abs_exp = System.Math.Abs(exp);
         // Writes the exponent zero-padded to exponentDigits digits, most significant first: 4 with
-        // three digits gives 004.
-        for (int i = exponentDigits - 1; i >= 0; i--)
+        // three digits gives 004. Exponents from 100 up get three digits even if fewer are asked.
+        int width = abs_exp >= 100 ? Mathf.Max(exponentDigits, 3) : exponentDigits;
+        for (int i = width - 1; i >= 0; i--)
         {
             var parsedDigit = (int)(abs_exp * System.Math.Pow(10, -i));
             preStore.Add(ToCharaterLiteral(parsedDigit));
@@ -226,35 +235,34 @@
         return true;
     }
     /// <summary>
-    /// Uses fixed form when the decimal exponent is below the precision (default 15) and above -5,
-    /// and scientific form otherwise. 123456 has exponent 5 and prints fixed; 0.00001234 has
-    /// exponent -5 and prints scientific. For zero, infinity and NaN the loop ends at once with
-    /// exponent 0.
+    /// Prints up to precision significant digits (default and limit 15) without trailing zeros.
+    /// Uses fixed form when the decimal exponent is below the precision and above -5, and
+    /// scientific form otherwise. 123456 has exponent 5 and prints fixed; 0.00001234 has exponent
+    /// -5 and prints 1.234E-05.
     /// </summary>
     private static bool FormatGeneral(char format, double value, int precision)
     {
-        double s = System.Math.Abs(value);
-        int exponent = 0;
-        int maxPrecision = precision < 1 ? 15 : precision;
-        // Counts the decimal exponent by shifting the value by tens until it lies between 1 and
-        // 10; the exponent decides between fixed and scientific form.
-        while ((s >= 10 && !double.IsInfinity(s)) || (s > double.Epsilon && s < 1))
-        {
-            exponent += s >= 10 ? 1 : -1;
-            s = s >= 10 ? s / 10 : s * 10;
-        }
-        bool isFiXed = maxPrecision > exponent && exponent > -5;
-        // Rounding happens before the branch so both forms see the rounded value. With no
-        // precision, FormatFixed then applies its own two-decimal default.
-        if (precision > 0) value = System.Math.Round(value, precision);
-        if (isFiXed)
-        {
-            return FormatFixed(value, precision);
-        }
-        format = format == 'G' ? 'E' : 'e';
-        // Scientific form gets precision - 1 fraction digits, so the significant digits add up to
-        // the precision. A precision of -1 lets FormatScientific use six, and 0 gives no fraction.
-        return FormatScientific(format, value, precision > 0 ? precision - 1 : precision, 2);
+        // Infinity and NaN have no digits to count.
+        if (double.IsInfinity(value) || double.IsNaN(value)) return FormatFixed(value, precision);
+
+        if (value < 0)
+            preStore.Add('-');
+        int count = precision < 1 ? MaxSignificantDigits : Mathf.Min(precision, MaxSignificantDigits);
+        int exponent;
+        double digits = ToSignificantDigits(System.Math.Abs(value), count, out exponent);
+        // The form is chosen before the trailing zeros go, because that shrinks count.
+        bool isFiXed = count > exponent && exponent > -5;
+        while (count > 1 && digits % 10 == 0) { digits /= 10; count--; }
+        if (!isFiXed)
+            return WriteScientific(format == 'G' ? 'E' : 'e', digits, count, exponent, count - 1, 2);
+
+        int lastMagnitude = Mathf.Min(exponent - count + 1, 0);
+        for (int m = Mathf.Max(exponent, 0); m >= lastMagnitude; m--)
+        {
+            preStore.Add(ToDigitLiteral(digits, count, exponent - m));
+            if (m == 0 && lastMagnitude < 0) preStore.Add('.');
+        }
+        return true;
     }
     /// <summary>
     /// Works like FormatFixed but puts ',' after places 3, 6, 9 and so on: 1234567.891 prints as
@@ -402,6 +410,44 @@
             default:
                 return '0';
         }
+    }
+    /// <summary>
+    /// Rounds a non-negative value to count significant digits and returns them as a whole number:
+    /// 1234.5678 with count 6 gives 123457 and exponent 3.
+    /// </summary>
+    private static double ToSignificantDigits(double value, int count, out int exponent)
+    {
+        exponent = value == 0 ? 0 : (int)System.Math.Floor(System.Math.Log10(value));
+        double digits = RoundScaled(value, count - 1 - exponent);
+        // A carry (9.96 to 10) or an inexact Log10 can leave the exponent off by one.
+        if (digits >= System.Math.Pow(10, count))
+        {
+            exponent++;
+            digits = RoundScaled(value, count - 1 - exponent);
+        }
+        else if (value > 0 && digits < System.Math.Pow(10, count - 1))
+        {
+            exponent--;
+            digits = RoundScaled(value, count - 1 - exponent);
+        }
+        return digits;
+    }
+    private static double RoundScaled(double value, int shift)
+    {
+        // Powers of ten above 308 overflow, so the shift for tiny values is done in two steps.
+        if (shift > 300)
+        {
+            value *= System.Math.Pow(10, 300);
+            shift -= 300;
+        }
+        value = shift < 0 ? value / System.Math.Pow(10, -shift) : value * System.Math.Pow(10, shift);
+        return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+    // Index 0 is the leading digit; places outside the counted digits are zeros.
+    private static char ToDigitLiteral(double digits, int count, int index)
+    {
+        if (index < 0 || index >= count) return '0';
+        return ToCharaterLiteral((int)(System.Math.Floor(digits / System.Math.Pow(10, count - 1 - index)) % 10));
     }
     private static char ToHexLiteral(int value, bool uppercase = false)
     {
